The intake tests send a birth date in PID-7 with every HL7 order, but the only stored birth date they check is an impossible one, which must come back as year 1900 with no date. An intake that threw away every birth date would satisfy that check. We want coverage that real birth dates from HIS orders reach the patient record, that further impossible dates are still stored as none, and that a later patient update from the HIS corrects the birth date as well as the name. The existing checks must stay as strict as they are.

The gap shows up when I compare what the tests send with what they read back. Pid puts 19800315 into PID-7 for every patient it builds, but where the two-OBR order is checked, the assertions look at the acknowledgement and at both case studies sharing a patient. The one place that reads yob and dob is the 31 February case, and it expects 1900 and a null dob.

That makes the negative check weak on its own. Suppose the intake ignores PID-7 and always stores 1900 with no date. The order with 19800231 still yields (1900, Null), so the assertion holds and the fault goes unnoticed. The same check only becomes meaningful next to a case where a real date must survive. With 19800315 the expected result is 1980 and a dob that is present, and an intake that drops dates cannot satisfy both.

The ADT update has a similar hole. The A08 message goes through Pid with a new name, and the test then checks only the acknowledgement and PatientName on the case study. Because Pid always writes the same birth date, the message cannot carry a changed one, so nothing could be asserted about it even if I wanted to. The helper itself is what keeps the tests from reaching this behaviour.

So I give Pid an optional birth date and an optional code prefix, defaulting to 19800315 and BN. Every present call with just a name produces exactly the same segment as before. The prefix matters because the bad-date case uses a BD patient alongside the BN one in the same test, and it has to write its PID segment by hand today. The alternative is more hand-written segments at each place, but those repeat the field positions, and a miscounted separator in a PID string is hard to spot.

Moving the BD case onto Pid changes one detail of its input: the segment now also carries the address that the helper always adds. The patient code, the name, the impossible date and the sex stay as they are, and the expected pair is still 1900 and Null, so the check is no looser. I see no reason for an address to influence how PID-7 is read.

For reading back, a small helper fetches the patient by code and returns the year with the JSON kind of dob. I compare the kind rather than the exact dob text on purpose. A stored date may well be shifted or formatted by time zone on its way out, and pinning the text would make the tests depend on the machine's zone. The year plus the presence of a date is enough to separate a kept birth date from a lost one.

The single-date cases fit a theory better than more steps in the long order test, since each case needs its own new patient. The suffix is drawn per test instance, so every row gets its own BN code and OBR code without extra work. I choose 19800229, a real leap day, and 20241112, a patient born on the day in the message header, as the dates to keep. Against them stand 19790229, a leap day in a common year, and 19801315, a thirteenth month.

Traced through, the row with 19800229 sends an order whose PID-7 is that date and expects (1980, String); the row with 19790229 expects (1900, Null), the same fallback the 31 February case already pins. Under the present helper neither date can be sent without writing the segment by hand, since Pid would put 19800315 in both messages. The newborn row also guards against treating a very recent birth date as a missing one.

Each row then sends an A08 for the same patient with 19750601 and expects (1975, String). For the impossible dates this covers the most useful correction, where the desk first sends something unusable and the HIS supplies the real date later. In the two-OBR test the update now moves the birth date from 1980 to 1981 beside the rename. The update handler probably writes the birth date together with the name, but this still has to be checked by running the tests; if it does not, the failure points at a real gap in intake, not at a wrong expectation.

I leave out an A08 that itself carries an impossible date. Whether such an update should keep the earlier date or clear it is a decision nothing in these checks settles, and a test should not invent the answer. The sex in PID-8 also stays fixed at M, because its stored form is a separate question. The comments on the helper and on the A08 step, and the summary at the top, need to follow, so that they describe the birth date as something the tests choose and verify.

@@ -6,7 +6,8 @@
  * acknowledgements are decoded back to text for string checks. Each test instance draws an
  * eight-character suffix that goes into every patient, visit and order code, so runs against the
  * same database do not clash on unique codes. Case studies created by orders are read straight
- * from the repository by OBR code.
+ * from the repository by OBR code. Birth dates sent in PID-7 are checked through the patient
+ * lookup by code.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,23 @@
         private string Msh(string type) => "MSH|^~\\&|HIS|BVA|DPS|CYRETRO|20241112083000||" + type + "|M" + _s + "|P|2.7";
 
         /// <summary>
-        /// PID-3 is "BN" plus the suffix, so orders and ADT updates within one test refer to the
-        /// same patient; PID-5 carries the given name and PID-8 the sex.
-        /// </summary>
-        private string Pid(string name) => "PID|1||BN" + _s + "^^^BVA^PI||" + name + "||19800315|M|||12 Lê Lợi^^Hà Nội";
+        /// PID-3 is the prefix plus the suffix, so orders and ADT updates within one test refer to
+        /// the same patient unless another prefix is given; PID-5 carries the given name, PID-7
+        /// the birth date as yyyyMMdd and PID-8 the sex.
+        /// </summary>
+        private string Pid(string name, string birthDate = "19800315", string prefix = "BN") =>
+            "PID|1||" + prefix + _s + "^^^BVA^PI||" + name + "||" + birthDate + "|M|||12 Lê Lợi^^Hà Nội";
+
+        /// <summary>
+        /// Looks the patient up by code and returns the stored year of birth with the JSON kind of
+        /// dob: String when a date is stored, Null when there is none. The exact dob text is left
+        /// out, so the checks do not depend on a time zone.
+        /// </summary>
+        private async Task<(int Yob, JsonValueKind Dob)> StoredBirth(string code)
+        {
+            var patient = (await _api.Get("/api/Patient/Code/" + code)).GetProperty("jsonData")[0];
+            return (patient.GetProperty("yob").GetInt32(), patient.GetProperty("dob").ValueKind);
+        }
 
         private CaseStudy ByObr(string code)
         {
@@ -197,17 +211,20 @@
             var first = ByObr("OBR1" + _s);
             var second = ByObr("OBR2" + _s);
             Assert.Equal(first.PatientId, second.PatientId);
+            // The birth date in PID-7 is stored on the patient that both case studies share.
+            Assert.Equal((1980, JsonValueKind.String), await StoredBirth("BN" + _s));
             // The timestamp has no offset, and the stored ModalityTime equals the same wall-clock
             // time after ToLocalTime.
             Assert.Equal(("Sinh thiết dạ dày", "Trần", "Viêm loét", "BV A", new DateTime(2024, 11, 12, 8, 0, 0)),
                 (first.ModalityName, first.ModalityDoctor, first.ClinicalDiagnosis, first.SourceHospital, first.ModalityTime.Value.ToLocalTime()));
             Assert.Equal("Polyp", second.ClinicalDiagnosis);
 
-            // An ADT^A08 with the same PID-3 renames the patient, and the new name is copied onto
-            // the existing case study's PatientName.
-            var adt = await _api.Post("/api/UpdatePatient", Hl7(Msh("ADT^A08"), "EVN|A08", Pid("Hoàng Sửa " + _s), "PV1|1|O|NGOAI^P305"), client);
+            // An ADT^A08 with the same PID-3 renames the patient and corrects the birth date, and
+            // the new name is copied onto the existing case study's PatientName.
+            var adt = await _api.Post("/api/UpdatePatient", Hl7(Msh("ADT^A08"), "EVN|A08", Pid("Hoàng Sửa " + _s, "19810420"), "PV1|1|O|NGOAI^P305"), client);
             Assert.Contains("MSA|AA|M" + _s, Ack(adt));
             Assert.Equal("Hoàng Sửa " + _s, ByObr("OBR2" + _s).PatientName);
+            Assert.Equal((1981, JsonValueKind.String), await StoredBirth("BN" + _s));
             // An ADT for an unknown patient code still comes back as a JSON string holding an
             // acknowledgement that names the missing code.
             var unknown = await _api.Post("/api/UpdatePatient", Hl7(Msh("ADT^A01"), "PID|1||X" + _s + "||X||19900101|F", "PV1|1|O"), client);
@@ -253,10 +270,9 @@
             // acknowledgement instead of a second case study.
             Assert.Contains("Chỉ định với mã đầu vào đã có trong cơ sở dữ liệu", await Order(client, order));
             // A birth date that is no date (31 February) is stored as none, not as today.
-            Assert.Contains("MSA|AA", await Order(client, Msh("OMI^O23"), "PID|1||BD" + _s + "^^^BVA^PI||Ngày Sai||19800231|M", "PV1|1|O", "ORC|NW|ORC6" + _s, "OBR|1|OBR6" + _s + "||^Sinh thiết|||20241112"));
-            var badDob = (await _api.Get("/api/Patient/Code/BD" + _s)).GetProperty("jsonData")[0];
+            Assert.Contains("MSA|AA", await Order(client, Msh("OMI^O23"), Pid("Ngày Sai", "19800231", "BD"), "PV1|1|O", "ORC|NW|ORC6" + _s, "OBR|1|OBR6" + _s + "||^Sinh thiết|||20241112"));
             // When PID-7 is not a real date, yob falls back to 1900 and dob is null.
-            Assert.Equal((1900, JsonValueKind.Null), (badDob.GetProperty("yob").GetInt32(), badDob.GetProperty("dob").ValueKind));
+            Assert.Equal((1900, JsonValueKind.Null), await StoredBirth("BD" + _s));
             // An empty OBR-2 gives an ERR segment with code 101 naming OBRCode as the missing
             // parameter.
             Assert.Contains("ERR|||^101||^1||Thiếu parameter: OBRCode", await Order(client, Msh("OMI^O23"), Pid("Vũ " + _s), "PV1|1|O", "ORC|NW|ORC4" + _s, "OBR|1|||^Thiếu mã"));
@@ -286,6 +302,26 @@
             // The OBR-keyed feed with the same patient code reuses the patient made by the first
             // feed.
             Assert.Equal(json.GetProperty("jsonData").GetProperty("patientId").GetString(), obr.GetProperty("jsonData").GetProperty("patientId").GetString());
+        }
+
+        // A real leap day and a patient born on the day of the order are kept; a leap day in a
+        // common year and a thirteenth month are stored as no date.
+        [Theory]
+        [InlineData("19800229", 1980, JsonValueKind.String)]
+        [InlineData("20241112", 2024, JsonValueKind.String)]
+        [InlineData("19790229", 1900, JsonValueKind.Null)]
+        [InlineData("19801315", 1900, JsonValueKind.Null)]
+        public async Task HisOrderBirthDateIsStoredThenCorrected(string birthDate, int yob, JsonValueKind dob)
+        {
+            var client = _api.CreateClient();
+            Assert.Contains("MSA|AA", await Order(client, Msh("OMI^O23"), Pid("Ngày Sinh " + _s, birthDate), "PV1|1|O", "ORC|NW|ORC7" + _s, "OBR|1|OBR7" + _s + "||^Sinh thiết|||20241112"));
+            Assert.Equal((yob, dob), await StoredBirth("BN" + _s));
+
+            // A later ADT^A08 replaces the birth date, whether or not the order brought a usable
+            // one.
+            var adt = await _api.Post("/api/UpdatePatient", Hl7(Msh("ADT^A08"), "EVN|A08", Pid("Ngày Sinh " + _s, "19750601"), "PV1|1|O|NGOAI^P305"), client);
+            Assert.Contains("MSA|AA|M" + _s, Ack(adt));
+            Assert.Equal((1975, JsonValueKind.String), await StoredBirth("BN" + _s));
         }
 
         [Fact]
